When a stand item is taken back, reloading its magic data through the optional loot mod can silently not happen: one failed general load cancels it, as does an unexpected Get overload. The magic load should still run whenever it can, so enchantments come back reliably.

The reload has two steps: loadAll on the data object, then a Get whose result the magic load works on. Both sit in one try block with an empty catch. If loadAll throws, control leaves the block before the getMagic check is reached, so the magic component is never loaded and nothing signals it. The general load probably covers components that have nothing to do with magic, so a fault in one of those should not decide whether the enchantment is reloaded.

The lookup has a related weakness. It takes the first generic method called Get and ignores its type and value parameters, while the comment in the reload says Get is called with an empty string. Suppose the type declares Get<T>() and Get<T>(string), and reflection returns them in that order. Today the first one is stored in open, and calling it with one argument throws a parameter count error that the empty catch hides. With the new check the first has zero parameters and is passed over, and the second is chosen. If only Get<T>() exists, open stays null and the lookup returns early.

I give the general load its own guard and leave the magic step in the existing block. Swallowing exceptions remains right here, because the loot mod is optional and a fault in it should not break the drop. Logging them would make the failure visible but would still skip the second step. For the overload I test the shape of the call, not a position or a count of methods, since reflection order is nothing to rely on. I accept any parameter type that can take a string, so a Get<T>(object) that works today keeps working.

A test should use a stand-in data type whose LoadAll throws and confirm that the magic load still runs. A second should declare the parameterless Get ahead of the string one and confirm that the string one is picked. The comment above the calls also has to describe the separate guards.

@@ -188,11 +188,14 @@
             catch (Exception) { return; }
             if (data == null) return;
 
-            // Exceptions from the reflected calls are swallowed, so a failed reload leaves the
-            // restored item unchanged.
+            // Exceptions from the reflected calls are swallowed, because the loot mod is optional.
+            // The general load has its own guard, so its failure does not keep the magic component
+            // from being loaded.
+            try { loadAll?.Invoke(data, null); }
+            catch (Exception) { }
+
             try
             {
-                loadAll?.Invoke(data, null);
                 if (getMagic != null)
                 {
                     // Get is called with an empty string, and its result becomes the instance that
@@ -222,7 +225,15 @@
             MethodInfo open = null;
             foreach (var m in dataType.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
-                if (m.Name == "Get" && m.IsGenericMethodDefinition) { open = m; break; }
+                if (m.Name != "Get" || !m.IsGenericMethodDefinition) continue;
+                // Apply supplies one type and one string, so overloads of any other shape are
+                // passed over.
+                if (m.GetGenericArguments().Length != 1) continue;
+                var parameters = m.GetParameters();
+                if (parameters.Length != 1) continue;
+                if (!parameters[0].ParameterType.IsAssignableFrom(typeof(string))) continue;
+                open = m;
+                break;
             }
             if (open == null) return;
 
